A named pipe channel starts reading as soon as it connects, but a listener can only attach afterwards through a separate call. Anything the other end sends in that gap is silently thrown away, so a greeting or early reply can vanish and leave the listener with a stream that starts in the middle.

Bytes received on a connection before its first listener attaches should reach that listener, complete, in order and ahead of later data, even if the pipe has closed meanwhile. They should not arrive on the attaching thread. Once a listener has been served and removed, unclaimed data is still dropped.

Connect opens the pipe, writes a diagnostic line and immediately issues the first BeginRead. Attaching a listener is a separate step, AddListener, which only swaps the listener field from null to the new value. Between the two there is a window in which the pipe is being read but nobody is registered, and what happens to the bytes in that window is decided in OnRead.

There, the listener field is read into a local and everything useful sits inside a check that the local is not null. With no listener, the array is never allocated, readBuffer is not copied, and control falls through to the next BeginRead, which reuses the same buffer. The bytes are gone and nothing is logged. The normal way of using the class probably runs into this: the firmware upgrader creates a channel, calls Connect and later Disconnect, so whatever listens to it most likely attaches after Connect has already begun reading.

Take a server that sends 300 bytes as soon as the client connects. If that read completes before AddListener, count is 300, currentListener is null, the block is skipped and the next read starts. AddListener then returns true, yet its listener never sees those 300 bytes. If 20 more bytes come later, the listener's first OnData carries only those 20, and any framing built on the stream is out of step.

One remedy is to postpone the first BeginRead until a listener exists and let the pipe itself hold the data. It is small, but it stops draining the pipe while nobody listens, so a server that writes a lot could stall where today it does not. Asking callers to attach before Connect would only move the burden onto them and leave the trap in place. I prefer to keep reading as now and hold what arrives in a queue until somebody can take it.

So OnRead always copies its count bytes into a fresh array, enqueues it and calls a single delivery routine. That routine runs under a lock, takes arrays from the front while a listener is present, and hands each one to OnData with the same arguments and the same catch and log around it as today. The lock matters because there are now two sources of deliveries, a finished read and a newly attached listener, and without it fresh data could overtake held data. It also keeps OnData calls from overlapping.

AddListener keeps its compare and exchange and its return values: false when another listener is present, true otherwise. After a successful swap it queues the delivery routine on the thread pool. Calling OnData directly from AddListener would be shorter, but the callback would then run on the attaching thread, possibly while it holds its own locks or is still setting itself up. AddListener does not take the delivery lock either, so it cannot block behind a listener that is busy in OnData.

The race at the moment of attaching needs care. If a read enqueues its data and the routine finds no listener, the array stays queued; the swap in AddListener comes after that, and the work item it schedules finds the array. If the swap comes first, either the read or the work item delivers the data and the other finds an empty queue. Either way the 300 bytes arrive once, and the 20 later bytes follow them.

Holding data indefinitely after a listener has gone would be a different behaviour, and a later listener could receive stale replies. I therefore keep a flag that is true from Connect until the delivery routine first sees a listener. Once it is false, anything left without a listener is cleared. If a listener receives 40 bytes, is removed, and 10 more arrive, those 10 are dropped exactly as they are today. Connect also empties the queue and sets the flag again, so bytes held from an earlier pipe are not presented as part of a new connection.

There are two consequences to accept. While no listener has ever attached, the queue grows with whatever the server sends; a cap would bring back silent loss, and the gap is probably short in practice. Held bytes also outlive the pipe, so a listener that attaches after the other end has closed still gets them, which is right, since they were received properly. A slow OnData holds up the next read, as it does already, because OnRead issues BeginRead only after delivery returns.

Tests should run against a local pipe server. One writes before AddListener, waits, attaches, and expects the same bytes in the same order, followed by data written later. Another checks that the callback does not run on the attaching thread. A third has the listener throw on the first held array and expects the second to arrive regardless. The last removes a listener that has been served, sends more data, attaches a new one and expects only what is sent after that.

@@ -3,9 +3,11 @@
  * most one listener. Connect opens the pipe and starts a read loop: each completed read copies its
  * bytes to the current listener and then starts the next read into the shared buffer. Write blocks
  * until its asynchronous write finishes. Errors in writes, reads and listener callbacks are logged
- * and swallowed, and a zero-byte read ends the loop.
+ * and swallowed, and a zero-byte read ends the loop. Bytes that arrive before the first listener is
+ * attached are held and handed to it in order; once it is removed, unclaimed bytes are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Threading;
 
@@ -23,6 +25,12 @@
 		private readonly byte[] readBuffer;
 		private NamedPipeClientStream pipe;
 		private ICommunicationChannelListener listener;
+		private readonly object deliveryLock = new object();
+		/// <summary>
+		/// Received data not yet handed to a listener, in arrival order; guarded by deliveryLock.
+		/// </summary>
+		private readonly Queue<byte[]> pending = new Queue<byte[]>();
+		private bool holdForFirstListener;
 
 
 
@@ -45,6 +53,13 @@
 			this.pipe.Connect(5000);
 			Diagnostics2.abf().WriteLine("Named pipe client is connected to the Luna server: {0}", pipeName);
 
+			// Bytes held from an earlier connection do not belong to this one.
+			lock (this.deliveryLock)
+			{
+				this.pending.Clear();
+				this.holdForFirstListener = true;
+			}
+
 
 			this.pipe.BeginRead(this.readBuffer, 0, this.readBuffer.Length, new AsyncCallback(this.OnRead), null);
 		}
@@ -60,7 +75,13 @@
 		{
 			// Sets the listener only when none is set, so a second AddListener returns false
 			// instead of replacing the first.
-			return Interlocked.CompareExchange(ref this.listener, newListener, null) == null;
+			if (Interlocked.CompareExchange(ref this.listener, newListener, null) != null)
+			{
+				return false;
+			}
+			// Held bytes are delivered from a pool thread, never on the thread that attaches.
+			ThreadPool.QueueUserWorkItem(new WaitCallback(this.DeliverPending));
+			return true;
 		}
 
 		bool ICommunicationChannel.RemoveListener(ICommunicationChannelListener oldListener)
@@ -89,6 +110,36 @@
 			}
 		}
 
+		private void DeliverPending(object state)
+		{
+			// The lock keeps held and fresh data in order when a read completes during AddListener.
+			lock (this.deliveryLock)
+			{
+				// Use a local so that a concurrent RemoveListener cannot null it between the check
+				// and the call.
+				ICommunicationChannelListener currentListener = this.listener;
+				this.holdForFirstListener &= currentListener == null;
+				while (currentListener != null && this.pending.Count > 0)
+				{
+					byte[] data = this.pending.Dequeue();
+					try
+					{
+						currentListener.OnData(this, new CommunicationChannelDataReceivedEventArgs(data, 0, data.Length));
+					}
+					catch (Exception exception)
+					{
+						Diagnostics2.abg().WriteLine("Given exception by OnData method, exception : {0}", exception);
+					}
+					currentListener = this.listener;
+				}
+				// Anything left after the first listener has gone is dropped.
+				if (!this.holdForFirstListener)
+				{
+					this.pending.Clear();
+				}
+			}
+		}
+
 		private void OnRead(IAsyncResult result)
 		{
 			try
@@ -99,22 +150,13 @@
 				{
 					return;
 				}
-				// Read once into a local so that a concurrent RemoveListener cannot null it
-				// between the check and the call.
-				ICommunicationChannelListener currentListener = this.listener;
-				if (currentListener != null)
+				byte[] data = new byte[count];
+				Buffer.BlockCopy(this.readBuffer, 0, data, 0, count);
+				lock (this.deliveryLock)
 				{
-					byte[] data = new byte[count];
-					Buffer.BlockCopy(this.readBuffer, 0, data, 0, count);
-					try
-					{
-						currentListener.OnData(this, new CommunicationChannelDataReceivedEventArgs(data, 0, count));
-					}
-					catch (Exception exception)
-					{
-						Diagnostics2.abg().WriteLine("Given exception by OnData method, exception : {0}", exception);
-					}
+					this.pending.Enqueue(data);
 				}
+				this.DeliverPending(null);
 				// Reached only after a successful read; any exception in EndRead or BeginRead ends
 				// the loop after logging.
 				this.pipe.BeginRead(this.readBuffer, 0, this.readBuffer.Length, new AsyncCallback(this.OnRead), null);
